Every movable entity counts as under water at the same fixed height, so a boat-like vehicle or a tall one is treated exactly like a person on foot. Designers need to set, per entity, how deep it may sink before water counts against it, and to exempt some entities entirely. Entities that nobody configures must behave as they do today.

IsUnderSeaLevel compares the entity's y position with a literal -5 and nothing else. The test is strict, so an entity at exactly -5 is not under water while one at -5.1 is. Nothing about the entity itself enters the answer. The server's water check asks this question together with IsOutside, and ShVehicle derives from ShMovable, so vehicles and players share one threshold. A vehicle meant to ride low in the water, or one meant to work below the surface, has no way to say so.

I want two inspector settings next to maxSpeed, which is already a public per-entity value. One is a distance, waterTolerance, giving how far below the water line the entity may go. The other is a checkbox, waterproof, for entities that water should never harm. A very large tolerance could imitate the checkbox, but a magic number in a prefab hides the intent. The -5 becomes a named constant, seaLevel, because the tolerance is measured from it and the tooltip needs something to refer to. I keep the line itself shared, since it describes the world and not the entity.

Another route is to make IsUnderSeaLevel virtual and override it per subclass. That ties the depth to a class, whereas two vehicles of the same class can easily need different depths. Putting the settings inside the existing method also means the server check picks them up without any change to its condition. The cost is that the method now answers whether the entity is deep enough for water to matter, not purely where it is, so its summary has to say that. Any other caller that wants the bare geometric answer still has to be checked for, though it would only notice on entities that have been configured.

The defaults carry the compatibility. With waterTolerance at 0 and waterproof off, the threshold is -5 minus 0, and the comparison stays strict, so -5 still gives false and -5.1 still gives true. Take an entity at y = -6: today it is under water. With a tolerance of 2 the threshold becomes -7, so -6 gives false and -7.5 gives true. With waterproof ticked, even -50 gives false. A negative tolerance is useful too: -1 moves the threshold up to -4, which suits an entity that should flood early, so I allow it and do not clamp.

The threshold calculation goes in a small method, FloodHeight, so the height can be read without repeating the subtraction. Tests should pin the default at -5 and just below it, a positive and a negative tolerance on both sides of their thresholds, and a waterproof entity far down. IsOutside needs no change, because which space can flood is a separate question from how deep an entity may go.

@@ -35,6 +35,20 @@
     [System.NonSerialized] public float fastInput = 1.25f;  // Input control fastness factor
 
     public float maxSpeed; // Local space speed limit.
+
+    /// <summary>World height of the water line, shared by all entities.</summary>
+    public const float seaLevel = -5f;
+
+    /// <summary>If set, this entity never counts as under water.</summary>
+    [Tooltip("Water never harms this entity, however deep it goes.")]
+    public bool waterproof;
+
+    /// <summary>
+    /// Distance this entity may sink below seaLevel before it counts as under water.
+    /// Negative values make it count as under water earlier.
+    /// </summary>
+    [Tooltip("Distance below sea level this entity can sink before water harms it. Negative = sooner.")]
+    public float waterTolerance;
 
     #endregion
     #region Abstract Functions
@@ -136,9 +150,22 @@
         return GetParent() == gameMan.spaces[0]; // 0 is Outside
     }
 
+    /// <summary>
+    /// World height below which this entity counts as under water, unless it is waterproof.
+    /// </summary>
+    public float FloodHeight()
+    {
+        return seaLevel - waterTolerance;
+    }
+
+    /// <summary>
+    /// Whether this entity is deep enough for water to harm it.
+    /// Depends on its waterproof and waterTolerance settings as well as its position.
+    /// </summary>
     public bool IsUnderSeaLevel()
     {
-        return GetPosition().y < -5;
+        if (waterproof) return false;
+        else return GetPosition().y < FloodHeight();
     }
 
     #endregion
